The pre-developed raw image cache always keeps at least 2 GB of free drive space before eviction may stop. That figure is written into three separate comparisons and cannot be changed. Callers can set the cache size limit per call but not the free-space reserve. On a small or shared drive this can leave too little room, and on a large drive it may evict more than needed. Callers should be able to pass their own reserve when starting a preliminary run. Existing callers must keep exactly today's 2 GB behaviour, and a negative reserve should count as zero.

The cache eviction in this partial class decides whether it has done enough with one condition, written out three times: `(m_limit - 1 > dirsize) && (totalFreeSpace > 2)`. It appears once at the top of `preliminaryDelete` as the fast path. It appears again inside `preliminaryDeleteItem` and `preliminaryDeleteItemReverse`, after each deleted entry, where it is checked only when `DortanexPhotoProUtility.IsDriveReady()` holds. In all three places `dirsize` is the cache directory size, divided down to whole GB by integer division. `m_limit` comes from the `iLimit` argument of `preliminary`. The 2 is a literal, so the caller controls one half of the stop condition and has no say over the other.

The cache size limit already follows a pattern: `preliminary` stores `iLimit` in `m_limit` after the `m_isOpen` check and before the empty-list return, and the eviction methods read it on the background task. I want the free-space reserve to follow the same path. Callers need a way to pass it, it has to be clamped, it should be stored next to `m_limit`, and the three comparisons should read it instead of the literal.

For the public surface I am adding a five-argument overload of `preliminary` with a trailing `long minFreeGB`. The existing four-argument method becomes a one-line delegate that passes a constant `DefaultPreliminaryMinFreeGB` of 2. The example program and the pipeline tests call the four-argument form, and they must keep getting exactly what they get today. I considered an optional parameter on the existing signature, but an overload keeps the old method signature as it is, and the repository already uses overloads, for example the pair of `GetDirectoryFileSize` methods. I also considered a settable property. It would be the one reserve value outside the call that starts the run, while `m_limit` is set per call. A property would also leave unclear whether a four-argument call should keep the old value or reset it.

Having the four-argument form reset the reserve to 2 each time is deliberate. If it kept whatever a previous five-argument call had set, two code paths calling the two overloads would affect each other in a way that is hard to see. With the reset, a four-argument call always means the 2 GB reserve, as it does now.

I am moving the whole body of the current `preliminary` into the new overload unchanged, apart from the store. The store becomes `this.m_preliminaryMinFreeGB = Math.Max(0L, minFreeGB);`, placed right after `this.m_limit = iLimit;`. That position means the reserve, like the limit, is not stored when `m_isOpen` causes the early return, and is stored when the list is empty. I am updating the comment above those lines to say both values are kept for a later eviction pass. Clamping negatives to zero makes the meaning plain: the test becomes `totalFreeSpace > 0`, and a negative reserve has no other sensible meaning.

To avoid three copies of the new comparison, I am adding a private helper `preliminaryIsWithinLimit(long totalFreeSpace)`. It computes `dirsize` the same way, with the same `/ 1024 / 1024 / 1024` and the same trailing comment, and returns `(m_limit - 1 > dirsize) && (totalFreeSpace > m_preliminaryMinFreeGB)`. The helper takes the free space as a parameter instead of reading it itself. Each eviction method reads the free space once before its loop, and the comment in `preliminaryDeleteItem` says so explicitly. Reading it inside the helper would quietly change when the value is sampled, which is a separate question from making the reserve configurable. The constant, the field and the helper go together just after the recursive `GetDirectoryFileSize`, ahead of the methods that use them.

At the call sites, `preliminaryDelete` replaces its `dirsize` line and comparison with `if (preliminaryIsWithinLimit(totalFreeSpace))`. The same happens inside the `IsDriveReady` blocks of both eviction methods, and their `bDelete = true; break;` bodies stay as they are. The comment in `preliminaryDeleteItem` that walks through the 3.7 GB example ends with "more than 2 GB were free at entry". That is no longer strictly true, so I am rewording it to name the reserve and its 2 GB default. I am also extending the `preliminaryDelete` summary so that "under the limit" covers the reserve.

Here is a concrete case. The cache holds 3.7 GB, `m_limit` is 5, and 3 GB of the drive is free. Today `dirsize` is 3, `4 > 3` holds, `3 > 2` holds, and `preliminaryDelete` returns true at once without evicting anything. A four-argument call gives the same result, because the reserve is 2. A five-argument call with `minFreeGB` 5 fails `3 > 5`, so eviction walks the queues from `preliminaryDataQueue3_3` onward.

Now the opposite case. The cache is small and the drive has exactly 2 GB free. Today `2 > 2` is false, so every queue is drained trying to reach a state that deleting cache files cannot produce within the pass. With a reserve of 1, `2 > 1` holds and the fast path returns true.

There is an edge case the configurable value makes easier to hit, and I am leaving it as it is. Inside the two eviction loops, `totalFreeSpace` is the value read before the loop. If it is at or below the reserve on entry, the per-deletion test can never pass, however much gets deleted, and each queue is drained completely. Each deletion costs two seconds of `Thread.Sleep`. A large reserve makes that case more likely, but the same thing happens today on a nearly full drive. Re-reading the free space after each deletion would change eviction behaviour for every existing caller, which this task does not ask for.

Concurrency stays as it is for `m_limit`. The background task reads the field while a later `preliminary` call may write it. The value is a long stored in a single write, and a run that picks up the newer reserve partway through is no worse than what already happens with the limit. Nothing the native side or the `.DEL` and `.LOCK` marker handling relies on changes, and no file naming changes.

For tests, the important point is that the four-argument path is unchanged. The existing pipeline test, which calls `preliminary` with a limit of 5, should pass untouched. Drive free space is hard to control in a test. A useful addition is a test that calls the five-argument overload with a negative reserve and checks that a run still develops and caches the file the same way as the four-argument call. If the tests can reach private members, it would also be worth asserting that the helper returns false when the given free space equals the reserve and true when it is one more.

@@ -27,9 +27,20 @@
         /// <summary>
         /// Entry point that returns right away; the developing itself runs on a task. selectCount
         /// bounds how many leading files keep the select flag, and iLimit becomes the cache size
-        /// limit in GB that preliminaryDelete compares against.
+        /// limit in GB that preliminaryDelete compares against. The free-space reserve is set to
+        /// DefaultPreliminaryMinFreeGB, as it always was.
         /// </summary>
         public void preliminary(List<string> fileNames, int iLimit, bool select, int selectCount)
+        {
+            preliminary(fileNames, iLimit, select, selectCount, DefaultPreliminaryMinFreeGB);
+        }
+
+        /// <summary>
+        /// Same as the four-argument preliminary, but minFreeGB sets how many GB of free drive
+        /// space must remain (strictly more than this) before eviction may stop. Negative values
+        /// are treated as zero. Like iLimit, it is stored only when no image is being opened.
+        /// </summary>
+        public void preliminary(List<string> fileNames, int iLimit, bool select, int selectCount, long minFreeGB)
         {
             try
             {
@@ -40,9 +51,10 @@
                     return;
                 }
 
-                // The limit is stored even when the list is empty, so a later eviction pass uses
-                // the newest value.
+                // The limit and the free-space reserve are stored even when the list is empty, so
+                // a later eviction pass uses the newest values.
                 this.m_limit = iLimit;
+                this.m_preliminaryMinFreeGB = Math.Max(0L, minFreeGB);
                 if ( fileNames.Count == 0 )
                 {
                     return;
@@ -275,6 +287,24 @@
             }
 
             return lDirSize;
+        }
+
+        /// <summary>
+        /// Free space, in GB, that the drive must keep (strictly more than this) before eviction
+        /// may stop. The four-argument preliminary resets it to this default.
+        /// </summary>
+        private const long DefaultPreliminaryMinFreeGB = 2;
+        private long m_preliminaryMinFreeGB = DefaultPreliminaryMinFreeGB;
+
+        /// <summary>
+        /// True when the cache, rounded down to whole GB, is below m_limit - 1 and the free space
+        /// passed in is above the reserve. The caller supplies the free space, so each eviction
+        /// pass keeps comparing against the value it read at entry.
+        /// </summary>
+        private bool preliminaryIsWithinLimit(long totalFreeSpace)
+        {
+            long dirsize = GetDirectoryFileSize(this.m_tmpPath) / 1024 / 1024 / 1024; //Gバイトに換算
+            return (m_limit - 1 > dirsize) && (totalFreeSpace > m_preliminaryMinFreeGB);
         }
 
 
@@ -340,9 +370,8 @@
                         {
                             // Integer division rounds down to whole GB. Example: 3.7 GB of files
                             // gives 3. With m_limit 5, 4 > 3 passes, and eviction stops if more
-                            // than 2 GB were free at entry.
-                            long dirsize = GetDirectoryFileSize(this.m_tmpPath) / 1024 / 1024 / 1024; //Gバイトに換算
-                            if ((m_limit - 1 > dirsize) && (totalFreeSpace > 2))
+                            // than the reserve (2 GB by default) was free at entry.
+                            if (preliminaryIsWithinLimit(totalFreeSpace))
                             {
                                 bDelete = true;
                                 break;
@@ -425,8 +454,7 @@
 
                         if (DortanexPhotoProUtility.IsDriveReady())
                         {
-                            long dirsize = GetDirectoryFileSize(this.m_tmpPath) / 1024 / 1024 / 1024; //Gバイトに換算
-                            if ((m_limit - 1 > dirsize) && (totalFreeSpace > 2))
+                            if (preliminaryIsWithinLimit(totalFreeSpace))
                             {
                                 bDelete = true;
                                 break;
@@ -463,8 +491,9 @@
 
 
         /// <summary>
-        /// Returns true if the cache is already under the limit, or once an eviction pass brings it
-        /// there. Queues are tried from the oldest generation (_3) to the current one; within each
+        /// Returns true if the cache is already under the limit with more free space than the
+        /// reserve, or once an eviction pass brings it there. Queues are tried from the oldest
+        /// generation (_3) to the current one; within each
         /// generation the order is tier 3, tier 2 and then tier 1. Tier 3 passes _pre3 so
         /// same-directory entries can go, and tier 2 is evicted newest first. A false result means
         /// every queue was tried without success, and the caller then skips developing the file.
@@ -472,8 +501,7 @@
         private bool preliminaryDelete(string _path, bool _select = false)
         {
             long totalFreeSpace = DortanexPhotoProUtility.GetDriveFreeSizeGB();
-            long dirsize = GetDirectoryFileSize(this.m_tmpPath) / 1024 / 1024 / 1024; //Gバイトに換算
-            if ((m_limit - 1 > dirsize) && (totalFreeSpace > 2))
+            if (preliminaryIsWithinLimit(totalFreeSpace))
             {
                 return true;
             }
